Jobs that fail show only a bare "Failed" or "Invalid File" link, with nothing to say what the label means or that an explanation is one click away. Hovering over either link should briefly state what happened and that clicking shows the error, so users don't give up at the label.

Both failure states go through BuildStatusLink, which takes a label and a command path and produces a link with nothing but that label as its content. "Failed" says nothing about the next step, and "Invalid File" reads like a final verdict, although both bind ShowErrorCommand and, judging by that name, clicking either opens the error. The useful part of the error reporting is therefore there but never announced.

I want the explanation in a tooltip rather than in the label. The link sits in a grid with a fixed height of 45, and a sentence as the label would make the status cell far wider or get cut off. Binding the tooltip to the job's own error text would say more, but I would have to rely on a view model property whose name and content still have to be checked, and a long message suits the place the command opens better than a hover. So each failure builder passes a short fixed sentence, and BuildStatusLink attaches it to the link.

BuildStatusLink is a shared helper, so the new argument is optional and ToolTip.SetTip runs only when a text is given. Without that condition, a null set directly on the link could override a tooltip that a style supplies. The "Not Enough Credits" link already names its cause and runs a different command, so I leave it as it is. The summary saying the two failure states differ only in their label stops being true and has to mention the hover text.

For a job whose State is "Failed", the link reads "Failed" and hovering gives no text from this code; afterwards it still reads "Failed" and hovering gives "This job could not be completed. Click to see the error." For "FailedNotOurFault" the label stays "Invalid File" and the tooltip becomes "This file could not be processed. Click to see the error." A test should pin down both tooltips through ToolTip.GetTip, and that labels, command and command parameter are unchanged.

@@ -140,16 +140,23 @@
         }
 
         /// <summary>
-        /// Failed and FailedNotOurFault both run ShowErrorCommand and differ only in their label.
+        /// Failed and FailedNotOurFault both run ShowErrorCommand and differ only in their label
+        /// and hover text. The hover text tells the user that the link leads to the error.
         /// </summary>
         private static Control BuildFailedStatus()
         {
-            return BuildStatusLink("Failed", "ShowErrorCommand");
+            return BuildStatusLink(
+                "Failed",
+                "ShowErrorCommand",
+                "This job could not be completed. Click to see the error.");
         }
 
         private static Control BuildInvalidFileStatus()
         {
-            return BuildStatusLink("Invalid File", "ShowErrorCommand");
+            return BuildStatusLink(
+                "Invalid File",
+                "ShowErrorCommand",
+                "This file could not be processed. Click to see the error.");
         }
 
         /// <summary>
@@ -166,7 +173,8 @@
         /// DataContext itself, the JobViewModel, as the parameter, so the command knows which job
         /// was clicked.
         /// </summary>
-        private static Control BuildStatusLink(string content, string commandPath)
+        /// <param name="tip">Text shown on hover; when null, the link's tooltip is left alone.</param>
+        private static Control BuildStatusLink(string content, string commandPath, string tip = null)
         {
             var link = new HyperlinkButton
             {
@@ -176,6 +184,10 @@
             };
             link.Bind(Button.CommandProperty, new Binding(commandPath));
             link.Bind(Button.CommandParameterProperty, new Binding());
+            if (tip != null)
+            {
+                ToolTip.SetTip(link, tip);
+            }
 
             var grid = new Grid
             {
